When the Geto Wand cannot be built, the log gives little to work with. Failing to find a base wand leaves no message from the wand itself, and failing to find a base spell gives a line that doesn't say which spells were looked for. Both failures should name what was tried, and for wands why each was rejected, so a broken lookup can be diagnosed from the log. Which wand and spell are chosen must not change.

The wand has two early points where it can find nothing to build on, and neither explains itself. PickBase walks three prefab names and folds three different outcomes into silence: the prefab is absent, it lacks a NetworkPuppetWandProp, or its prop's Spell isn't a VoiceSpell. It then returns whatever catalog.WandWith<PushSpell>(null) gives, even if that is null. Setup does log when its fallback lookup fails, but the text only says it couldn't find any of the game's spells, without the four ids it asked for.

These lookups depend on names owned by the game, so a rename or a reworked prop is the likeliest cause of failure, and the two need different fixes. I therefore want PickBase to keep a short reason for each rejected candidate and report them together, but only when the push-spell lookup also comes back null. Logging each rejection as it happens would be simpler, but it would put error lines in the log for a wand that still gets a usable base. Throwing is worse: Setup already signals failure by logging and returning false, and a null return from PickBase is something its caller probably handles.

Take a game where none of the three prefabs exists and no push-spell wand is found. Today PickBase returns null and writes nothing. With the change it still returns null, but logs "Geto Wand: couldn't find a base wand. Tried PropWandOfElements (prefab not found), PropWandOfBasics (prefab not found), PropWandOfTelekinesis (prefab not found) and any wand with a PushSpell." If PropWandOfBasics exists but lacks the component, its entry reads "no NetworkPuppetWandProp" instead. In Setup, a null fallback keeps the present sentence and then adds "Looked for: SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO, SPELL_FIR_MINE, SPELL_BLS_AEGIS."

A prop may hold no spell at all, and that already fails the VoiceSpell test, so the reason has to be built without calling GetType on null; that entry says it holds no spell. The candidate order stays, and the first one with a VoiceSpell is still returned at once, before anything is logged. In Setup I hold the ids in one local array used by both the lookup and the message, so the two can't drift apart. The return of false on that path stays. I stay with LogError, since both cases mean the wand has nothing to build on. One thing still to check is whether the caller asks for a base repeatedly while prefabs are loading, because the new line would then repeat as well.

Tests should pin down that a first candidate with a VoiceSpell is returned with no log entry, that a successful push-spell fallback is also quiet, and that a total miss returns null with one error naming all three prefabs and their separate reasons. A prop with an empty Spell deserves its own case. For Setup, a catalog that resolves none of the four ids should yield false and an error containing each id.

@@ -61,23 +61,43 @@
         /// </summary>
         protected override GameObject PickBase(Catalog catalog)
         {
+            // Why each candidate was passed over. Only reported if no base turns up at all.
+            var rejected = new List<string>();
             foreach (string name in new[] { "PropWandOfElements", "PropWandOfBasics", "PropWandOfTelekinesis" })
             {
                 GameObject prefab = catalog.PrefabNamed(name);
-                if (prefab == null) continue;
+                if (prefab == null)
+                {
+                    rejected.Add(name + " (prefab not found)");
+                    continue;
+                }
                 NetworkPuppetWandProp prop = prefab.GetComponent<NetworkPuppetWandProp>();
-                if (prop != null && prop.Spell is VoiceSpell) return prefab;
+                if (prop == null)
+                {
+                    rejected.Add(name + " (no NetworkPuppetWandProp)");
+                    continue;
+                }
+                var spell = prop.Spell;
+                if (spell is VoiceSpell) return prefab;
+                string held = spell != null ? spell.GetType().Name : "no spell";
+                rejected.Add(name + " (holds " + held + ", not a VoiceSpell)");
             }
-            return catalog.WandWith<PushSpell>(null);
+            GameObject pushWand = catalog.WandWith<PushSpell>(null);
+            if (pushWand == null)
+                Plugin.Log.LogError("Geto Wand: couldn't find a base wand. Tried "
+                    + string.Join(", ", rejected.ToArray()) + " and any wand with a PushSpell.");
+            return pushWand;
         }
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
             // A null fallback makes Setup return false before any component is added to tpl.
-            SpellData fallback = c.Data(new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS" });
+            string[] fallbackKeys = new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS" };
+            SpellData fallback = c.Data(fallbackKeys);
             if (fallback == null)
             {
-                Plugin.Log.LogError("Geto Wand: couldn't find any of the game's spells to base it on.");
+                Plugin.Log.LogError("Geto Wand: couldn't find any of the game's spells to base it on. Looked for: "
+                    + string.Join(", ", fallbackKeys) + ".");
                 return false;
             }
             SpellData impactSource = c.Data(new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" });
